The pointer helpers in the shop test base class repeat the geometry of the painting's detection area as bare numbers. The centre point 800, 500 appears in the dialogue clicks and the coverage hold. The stroke ends 736 and 864 and the row formula 440 + row * 8 over 16 rows each encode the same 128-pixel square with 8-pixel blocks. Each command string is also formatted by hand.

The area's centre, size and block height should be stated once, with strokes and rows derived from them. Pointer commands should be built in one place and format the same under any culture.

The base class drives the scene through text commands. Four helpers send pointer commands with screen coordinates. TakeOrder clicks "click 800 500" twice to get through the greeting and request. Stroke sends "down 736 {y}", "move 800 {y}", "move 864 {y}" and "up". PaintDetectionArea calls Stroke for 16 rows at 440 + row * 8. HoldForCheck presses at 800 500, moves there 13 times and releases. Every one of these numbers comes from two facts: the detection area is a 128-pixel square centred on 800, 500, and it is painted in 8-pixel block rows. None of that is written down except in a summary comment.

This causes two problems. A reader has to work out that 736 and 864 are 800 ∓ 64. They also have to see that 440 and 16 give row centres from 440 to 560, which are the middles of 8-pixel rows filling 436 to 564 around 500. If the area ever moves or changes size, seven literals across four helpers have to change together, and nothing ties them to each other. The second problem is that each command is a hand-built interpolated string. Stroke takes a float and interpolates it with the current culture. StageTests already wraps its own click command in FormattableString.Invariant for this reason.

I will name the centre as CentreX and CentreY, and the geometry as AreaSize and BlockSize. These are private integer constants near the top of the class. I will also add one small private static helper, Pointer. It takes an action word and an x, y pair and sends the invariant-formatted command through Do. The helpers are then rewritten on top of these. TakeOrder clicks the centre twice. Stroke starts at CentreX - AreaSize / 2, passes CentreX and ends at CentreX + AreaSize / 2. PaintDetectionArea runs AreaSize / BlockSize rows, starting at CentreY - AreaSize / 2 + BlockSize / 2 and stepping by BlockSize. HoldForCheck presses and moves at the centre.

I considered a Vector2-style point for the centre, since the file already uses Vector2Int from UnityEngine. The engine here is a stand-in library, though, and I only know for sure that Vector2Int exists in it. Plain integer constants carry no such risk. They also keep every offset an exact integer, so the strings come out as they do today. I keep the constants private rather than protected, because no subclass asks for them and adding protected names to a shared base invites clashes. Stroke, HoldForCheck, PaintDetectionArea, TakeOrder and StartStraightCarving keep their names and signatures. StageTests and WholeOrderTest call them exactly as before.

Checking the values: for Stroke(500), the present code sends "down 736 500", "move 800 500", "move 864 500", "up". The new code computes 800 - 64 = 736 and 800 + 64 = 864 and sends the same four commands. For the first painted row, the present y is 440 + 0 * 8 = 440. The new y is 500 - 64 + 4 + 0 = 440. The last row is 440 + 15 * 8 = 560, and under the new lines it is 440 + 15 * 8 = 560 again, with the row count 128 / 8 = 16. The integers widen to float, and invariant formatting prints 440f as "440", so the commands are byte for byte the same.

The only difference a caller could see is culture. A fractional height such as Stroke(440.5f) in a culture with a decimal comma prints "440,5" today. It will print "440.5" from now on, the same as StageTests' own invariant click. That is the intent. Integer coordinates, which is every current call, format identically either way.

Some numbers stay bare on purpose. The 13 moves in HoldForCheck are a hold duration, not geometry. The Run durations belong to scene timing. Naming them is a separate matter. I also update the summary on Stroke, which currently states the 128 x 128 size in prose; the constants now say it, so the comment just refers to the detection area.

No test changes are needed, because the commands sent are unchanged. The existing stroke, hold and whole-order tests already pin the geometry. If someone later edits AreaSize or BlockSize, those tests will show whether coverage detection still agrees with the strokes.

@@ -12,6 +12,12 @@
 {
     protected readonly ShopScene scene = ShopScene.Build();
 
+    /// <summary>Screen centre of the painting's detection area, where the dialogue clicks and coverage holds land.</summary>
+    const int CentreX = 800, CentreY = 500;
+
+    /// <summary>Side of the painting's square detection area and height of one block row, in screen pixels.</summary>
+    const int AreaSize = 128, BlockSize = 8;
+
     protected ShopTest()
     {
         UnityEngine.Random.InitState(7);
@@ -23,6 +29,9 @@
     {
         foreach (string command in commands) ShopScene.Command(command);
     }
+
+    /// <summary>One pointer command at screen point (x, y), formatted the same under any culture.</summary>
+    static void Pointer(string action, float x, float y) => Do(FormattableString.Invariant($"{action} {x} {y}"));
 
     /// <summary>Any object of the scene by name, active or not.</summary>
     protected static GameObject Obj(string name) => Host.Objects.First(g => g.name == name);
@@ -41,7 +50,8 @@
     protected void TakeOrder()
     {
         Run(3);
-        Do("click 800 500", "click 800 500");
+        Pointer("click", CentreX, CentreY);
+        Pointer("click", CentreX, CentreY);
         Run(6);
         Do("press Order");
         Run(1);
@@ -58,20 +68,27 @@
         Run(0.1f);
     }
 
-    /// <summary>One horizontal stroke across the painting's 128 x 128 detection area at screen height y.</summary>
-    protected static void Stroke(float y) => Do($"down 736 {y}", $"move 800 {y}", $"move 864 {y}", "up");
+    /// <summary>One horizontal stroke across the painting's detection area at screen height y.</summary>
+    protected static void Stroke(float y)
+    {
+        Pointer("down", CentreX - AreaSize / 2, y);
+        Pointer("move", CentreX, y);
+        Pointer("move", CentreX + AreaSize / 2, y);
+        Do("up");
+    }
 
     /// <summary>Paints every block row of the detection area, then holds still long enough for a coverage check.</summary>
     protected static void PaintDetectionArea()
     {
-        for (int row = 0; row < 16; row++) Stroke(440 + row * 8);
+        const int firstRow = CentreY - AreaSize / 2 + BlockSize / 2;
+        for (int row = 0; row < AreaSize / BlockSize; row++) Stroke(firstRow + row * BlockSize);
         HoldForCheck();
     }
 
     protected static void HoldForCheck()
     {
-        Do("down 800 500");
-        for (int i = 0; i < 13; i++) Do("move 800 500");
+        Pointer("down", CentreX, CentreY);
+        for (int i = 0; i < 13; i++) Pointer("move", CentreX, CentreY);
         Do("up");
     }
 }
